The personal goods screen always lays its items out in one column, however wide the list is. On a tablet, or on a phone held sideways, each item is stretched across the full width and only a few fit on screen at once. The list should use the room it has: show items side by side in equal columns when they fit at a readable width, up to three, and follow the width if it changes while the screen is open. Narrow lists must keep their single column. Fragments that derive from this one should be able to choose a different arrangement.

At the end of SetView the recycler gets its adapter and then a plain LinearLayoutManager built from Activity. That manager defaults to vertical orientation, as the comment beside it says, so the goods always form one column. Nothing there looks at how wide the recycler is, so a cell on a landscape tablet is laid out in the same way as one on a small phone, only much wider. The need comes entirely from that fixed choice; the bindings and the adapter have no part in it.

GridLayoutManager is the natural replacement. It comes from the same AndroidX package, it scrolls vertically by default, and it derives from LinearLayoutManager. The last point matters because LoadOnDemandRecyclerAdapter, or a scroll listener behind it, probably asks the layout manager for the last visible position. Code that expects a LinearLayoutManager still receives one. With a span count of one, the grid places items in a single column as today.

The next question is where the column count comes from. Reading the screen width in SetView would be shorter, but the screen is not the list: in split-screen mode or beside another pane the recycler can be much narrower than the display. The recycler also has no measured width at that moment. A value fixed there would go stale if the host activity handles a rotation itself instead of recreating the view. I therefore let a small GridLayoutManager subclass work out the count in OnLayoutChildren, from its own Width less the horizontal padding, just before the base class places the children. Every later layout pass repeats the calculation, so a resize needs no configuration callback in the fragment.

The rule is integer division of the available width by a minimum column width, held between one and three. I set the minimum at 300 dp, so ordinary portrait phones stay below two columns while a 600 dp list gets two. The cap of three stops a very wide window from breaking the goods into many small cells. The dp value is converted to pixels with the view's display density, because the layout manager measures in pixels.

Take a phone list 1080 pixels wide at density 2.625, with no padding. The minimum becomes 787 pixels after truncation, 1080 divided by 787 gives one, and the user sees one column, exactly as under the present manager. Take a tablet list 2560 pixels wide at density 2. Today each cell gets all 2560 pixels. With the new rule the minimum is 600 pixels, the division gives four, the cap brings it to three, and each column is about 853 pixels wide. Turned to portrait at 1600 pixels, the same tablet gets two columns of 800.

There are a few edges to respect. A list narrower than 300 dp divides to zero, and GridLayoutManager rejects a span count below one, so the lower bound is necessary and not cosmetic. A layout pass can arrive before there is any usable width; in that case I leave the current count alone, and it starts at one. Assigning an unchanged SpanCount does nothing in the library, so repeated passes are cheap. When the count does change, the library requests a layout, and RecyclerView defers such requests while it is already laying out its children, so the assignment does not cause a loop.

The fragment already lets subclasses replace the template selector through a virtual factory method, and the arrangement deserves the same treatment. A subclass whose selector mixes in wide banners may want a single column or its own span lookup, so CreateLayoutManager is virtual and returns the general RecyclerView.LayoutManager type. A subclass that does not override it gets columns on wide lists too, which is the intended default. The offers module registers this fragment by type for PersonalGoodsViewModel, and neither the class name nor the way it is constructed changes.

In multiple columns the items run left to right and then down, so the order of the bound collection is kept. If the load-on-demand adapter shows a progress row as an ordinary item, that row would occupy one cell instead of the full width; this still has to be checked on a wide device. The item layout's own margins also deserve a look there, since I add no extra gap between columns.

A test should host the layout manager in a recycler with exact widths. With a minimum of 600 pixels and a cap of three, 500 should give one span, 1199 one, 1200 two, 1800 three and 2560 still three. Horizontal padding of 100 on a 1200-pixel list should bring it back to one. Resizing the same recycler from 1600 to 2560 should move the count from two to three without a new manager, which pins the behaviour that a value computed once in SetView would miss.

@@ -2,9 +2,13 @@
  * Shows the personal goods as a vertical list for PersonalGoodsViewModel. SetView builds a
  * LoadOnDemandRecyclerAdapter whose template selector comes from the overridable
  * CreateTemplateSelector. It binds the adapter's items and click command, and the recycler's
- * empty-state properties, to the view model. It then attaches the adapter together with a
- * LinearLayoutManager. The nested selector gives every item the same view type and layout.
+ * empty-state properties, to the view model. It then attaches the adapter together with the
+ * layout manager from the overridable CreateLayoutManager, which by default fits up to three
+ * columns into the list's width. The nested selector gives every item the same view type and
+ * layout.
  */
+using System;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,11 @@
     [Register("PersonalGoodsFragment")]
     public class PersonalGoodsFragment : BaseFragment<PersonalGoodsViewModel>
     {
+        // A further column is added only when every column keeps at least this width.
+        private const int MinColumnWidthDp = 300;
+
+        private const int MaxColumnCount = 3;
+
         protected override int FragmentId => Resource.Layout.personal_goods_list_view;
 
         /// <summary>
@@ -34,6 +43,16 @@
         protected virtual IMvxTemplateSelector CreateTemplateSelector()
         {
             return new OffersTemplateSelector();
+        }
+
+        /// <summary>
+        /// Subclasses can override this to arrange the cells differently; by default they fill as
+        /// many equal columns as fit the list, and a narrow list keeps a single column.
+        /// </summary>
+        protected virtual RecyclerView.LayoutManager CreateLayoutManager(View view)
+        {
+            var minColumnWidth = (int)(MinColumnWidthDp * view.Resources.DisplayMetrics.Density);
+            return new FittingGridLayoutManager(Activity, minColumnWidth, MaxColumnCount);
         }
 
         protected override void SetView(View view)
@@ -57,9 +76,36 @@
             set.Apply();
 
             goodsRecycler.SetAdapter(goodsRecyclerAdapter);
-            // LinearLayoutManager defaults to vertical orientation, so items form a single column.
-            var layoutManager = new LinearLayoutManager(Activity);
-            goodsRecycler.SetLayoutManager(layoutManager);
+            goodsRecycler.SetLayoutManager(CreateLayoutManager(view));
+        }
+
+        /// <summary>
+        /// Vertical grid that derives its column count from its own width on every layout pass, so
+        /// it follows rotation and window resizing. Widths are in pixels.
+        /// </summary>
+        protected class FittingGridLayoutManager : GridLayoutManager
+        {
+            private readonly int _minColumnWidth;
+            private readonly int _maxColumnCount;
+
+            public FittingGridLayoutManager(Context context, int minColumnWidth, int maxColumnCount)
+                : base(context, 1)
+            {
+                _minColumnWidth = minColumnWidth;
+                _maxColumnCount = maxColumnCount;
+            }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                var availableWidth = Width - PaddingLeft - PaddingRight;
+                if (availableWidth > 0)
+                {
+                    // The grid rejects a span count below one, which a very narrow list would give.
+                    SpanCount = Math.Max(1, Math.Min(_maxColumnCount, availableWidth / _minColumnWidth));
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
         }
 
         protected class OffersTemplateSelector : MvxTemplateSelector<IPersonalGoodsCellElement>
